The worker experience bar can get stuck or show nonsense when its inputs fall outside the expected range. If an NPC's level goes down, the bar keeps filling and playing level-ups forever. A level that needs zero xp never lets it finish, xp beyond the requirement keeps it running long after it is full, and a zero fade time gives the images an undefined alpha. A zero or negative progress speed never arrives.

The bar should always settle on the NPC's real level and a fill between empty and full. Zero or negative fade time or speed should mean "no animation". Ordinary xp gains and level-ups must look as they do today.

The bar keeps two pairs of values: the current level and ratio, taken from the NPC, and the display level and ratio, which trail behind and feed the slider. The Progress state is left only when AdvanceProgress returns true, and that happens only when the display pair lands on the current pair. So any input that makes that landing impossible leaves the control in Progress with its particles running, and that is the common thread in most of what I want to fix.

The worst case is a level that falls. The present code adds to the display ratio, compares the two levels for equality, and otherwise assumes the display level is below the target. Take a display level of 5 and a current level of 3. The levels differ, so the ratio climbs past 1, wraps to 0, and the display level becomes 6, then 7, moving away from 3. With the default speed of 2 that is about one wrap every half second, each with PlayLevelupAnim and, in the workshop layout for a worker whose free value is positive, another camera move. I don't know how often a level drops in the game, probably only on some kind of reset, but the result is bad enough to close off.

The second cause is the ratio itself. Both Start and UpdateCurrentXpAndLevel divide xp by nextLevelXp in floating point with no check on the divisor. With 30 xp and a requirement of 0 the result is positive infinity, which the display ratio never reaches. With 0 xp and a requirement of 0 it is NaN, and NaN is neither greater than nor equal to anything, so neither the clamp nor the arrival can work.

NaN is especially nasty in Start, because the display ratio is copied from the current one there. Once the display ratio is NaN, adding to it keeps it NaN, so even a later change that brings a valid requirement can't rescue the bar. That tells me to repair the value where it is computed, in both places, instead of adding a check in the animation step.

A ratio above 1 is milder. With 1200 xp against a requirement of 120 the target is 10, and from an empty bar at speed 2 the animation takes five seconds to arrive, although the bar has looked full since the first half second. With the ratio held to the range 0 to 1 the target is 1 and it arrives in half a second. An ordinary input such as 30 of 120 gives 0.25 both before and after, so normal gains are untouched.

I put the calculation in one method, CalculateXpRatio, used from both places, since the two copies need the same rule. It keeps the existing comparison against maximumWorkerLevel and the full bar at or above it. For a requirement of zero or less I also return a full bar: nothing is left to earn at that level, and it agrees with what a positive xp divided by zero leans toward. An empty bar would be the other option, but it would say that progress is missing where none is needed.

For the level drop I considered running the animation backwards, level by level. That needs a second direction through the wrap logic and there is no level-down animation in this code to go with it. The code already has a precedent for downward movement: on the same level, a display ratio above the target is simply set to the target. So a lower level jumps in the same way, to the current level and ratio, and counts as arrived.

It is tempting to do that jump in UpdateCurrentXpAndLevel as soon as the change comes in, and to treat a falling ratio the same way. I don't want that. A level-up probably resets xp and raises the level as two separate changes, and if the xp one fires first, the bar briefly sees a lower ratio on the old level. Reacting at once would empty the bar before the level-up and spoil the run to full. Leaving the decision to Update means it usually works on the settled pair, and it only reacts early to a lower level, never to a lower ratio.

The fade-in needs the same treatment as Progress, though. If the bar is hidden when the level drops, it would otherwise fade in with the old fill and only jump when Progress begins. Checking for a display level above the current one at each FadeIn step lets it appear with the right fill from the start. If the xp change follows a frame later, the ordinary handling in Progress picks up the difference.

The speed setting is a public field, so zero or a negative value can come from the inspector. At zero the display ratio never moves; at a negative value it moves away from a higher target. The sensible reading is that the bar should not animate, so it goes straight to the target. If the level rose in that jump, I still want the level-up shown, once for the whole jump. That is why the level-up animation and the camera move go into a method of their own, PlayLevelUp, which the normal wrap also calls, with the same conditions as now.

The fade has one exact hole: fadeTime equal to 0. In FadeIn, a frame of 0.02 seconds takes _currentFade to 0.02, which exceeds 0, so it is set back to 0 and the alpha becomes 0 divided by 0, NaN. FadeOut ends the same way. A negative fadeTime happens to work, since it is divided by itself on the way in. I route both through GetFadeAlpha, which returns the division for a positive fadeTime and otherwise the end value the caller passes: 1 for fading in, 0 for fading out.

I pass that end value explicitly rather than deriving it from state. By the time the alpha is set, state may already have moved on to Progress or Deactivated, and a listener of the state change could have altered it further. The argument says what the fade was heading for regardless.

Other code matters here too. BaseAI subscribes to OnStateChange and decides autoUpdate, and WorkerAI compares state with StandBy and FadeIn. None of the states, their order or the moments at which they are assigned changes for ordinary input; the difference is that Progress now ends where it used to hang. UpdateCurrentXpAndLevel stays public with the same signature, for whoever refreshes the bar by hand when autoUpdate is off.

Tests should pin the arrivals: a drop from level 5 to level 3 reaches ProgressEndTime without PlayLevelupAnim being called, and a requirement of 0 gives a full slider with either 0 or 30 xp. A speed of 0 across two levels should play the level-up once and land on the target, and a fadeTime of 0 should give alpha 1 and then 0. Beside those I would keep a regular climb, display level 3 to level 5 at 0.4, and check that it still wraps twice with two level-ups.

@@ -5,6 +5,8 @@
  * OnDestroy removes those subscriptions. Each change refreshes the target values in
  * UpdateCurrentXpAndLevel and moves the state machine toward FadeIn or Progress. Update then goes
  * from Deactivated to FadeIn, Progress, ProgressEndTime and FadeOut, and back to Deactivated.
+ * Progress always ends: the target ratio is kept within 0..1, a level that fell is taken over at
+ * once instead of being climbed to, and a fade time or speed of zero or less means no animation.
  * baseAi must be assigned, in the inspector or by InitWorkerAi, before Start runs.
  */
 using System;
@@ -44,8 +46,14 @@
     public BaseAI baseAi;
     public Image backgroundImage;
     public Image fillImage;
+    /// <summary>
+    /// Seconds for a full fade. Zero or less shows and hides the bar without a fade.
+    /// </summary>
     public float fadeTime = 0.5f;
     public float progressEndTime = 3f;
+    /// <summary>
+    /// Bar lengths filled per second. Zero or less moves the bar to its target in one step.
+    /// </summary>
     public float progressSpeed = 2f;
     public Slider slider;
     public GameObject rootLayout;
@@ -55,8 +63,9 @@
     ControlState _state;
     BaseNpc _npc;
     /// <summary>
-    /// The current values are the NPC's real level and xp ratio; the display values trail behind
-    /// them and are what the slider shows.
+    /// The current values are the NPC's real level and its xp ratio, which is always within 0..1;
+    /// the display values trail behind them and are what the slider shows. They only trail
+    /// upwards: when the NPC's level falls below the display level, they jump to the current values.
     /// </summary>
     long _currentLevel;
     float _currentXpRatio;
@@ -98,10 +107,7 @@
         }
 
         _currentLevel = _npc.Level.value;
-        // At or above maximumWorkerLevel the bar is pinned full. Example: 30 xp toward a
-        // nextLevelXp of 120 gives a ratio of 0.25.
-        if(_currentLevel < Game.instance.data.Constants.maximumWorkerLevel) _currentXpRatio = (float)_npc.Xp.value/(float)_npc.nextLevelXp;
-        else _currentXpRatio = 1f;   
+        _currentXpRatio = CalculateXpRatio();
         _displayXpRatio = _currentXpRatio;
         _displayLevel = _currentLevel;
 
@@ -154,12 +160,20 @@
     // returns true if progress == current progress
     bool AdvanceProgress()
     {
+        // The climb below only goes upwards, so it would never reach a level that has fallen, and
+        // without a positive speed it would never reach anything.
+        if(_displayLevel > _currentLevel || progressSpeed <= 0f){
+            SnapToCurrent();
+            return true;
+        }
+
         // The ratio rises by progressSpeed per second; at a speed of 2, an empty bar fills in half
         // a second.
         _displayXpRatio += Time.deltaTime * progressSpeed;
 
         // On the target level the ratio is clamped to the target, and true is returned once it
         // lands there; the exact equality holds because the clamp assigns the target value itself.
+        // A ratio that fell on the same level is taken over by the same clamp.
         if(_displayLevel == _currentLevel){
             if(_displayXpRatio > _currentXpRatio){
                 _displayXpRatio = _currentXpRatio;
@@ -174,18 +188,36 @@
         if(_displayXpRatio > 1f){
             _displayXpRatio = 0f;
             _displayLevel++;     
-            // LEVEL UP ANIMATION!
-            baseAi.PlayLevelupAnim();  
-            // In the workshop layout, a worker whose free value is positive makes the iso camera
-            // move to it while keeping the current zoom.
-            if(IsoCamera.currentIsoCam != null && Game.instance.views.layout is LayoutWorkshop && _npc is Worker){
-                if((long)((Worker)_npc).free > 0L){
-                    IsoCamera.currentIsoCam.SetWantedZoomAndPosition(IsoCamera.currentIsoCam.zoom, this.baseAi.transform.position.x, this.baseAi.transform.position.y, 5f);
-                }
-            }
+            PlayLevelUp();
         }
         slider.value = _displayXpRatio;
         return false;
+    }
+
+    /// <summary>
+    /// Puts the display values on the current ones without animating the bar. If the level rose,
+    /// the level-up is played once, however many levels were gained; a fallen level plays nothing.
+    /// </summary>
+    void SnapToCurrent(){
+        bool levelRose = _displayLevel < _currentLevel;
+
+        _displayLevel = _currentLevel;
+        _displayXpRatio = _currentXpRatio;
+        slider.value = _displayXpRatio;
+
+        if(levelRose) PlayLevelUp();
+    }
+
+    void PlayLevelUp(){
+        // LEVEL UP ANIMATION!
+        baseAi.PlayLevelupAnim();
+        // In the workshop layout, a worker whose free value is positive makes the iso camera
+        // move to it while keeping the current zoom.
+        if(IsoCamera.currentIsoCam != null && Game.instance.views.layout is LayoutWorkshop && _npc is Worker){
+            if((long)((Worker)_npc).free > 0L){
+                IsoCamera.currentIsoCam.SetWantedZoomAndPosition(IsoCamera.currentIsoCam.zoom, this.baseAi.transform.position.x, this.baseAi.transform.position.y, 5f);
+            }
+        }
     }
     #endregion
 
@@ -196,10 +228,28 @@
     void OnXpChange(object sender, CallbackArg e){
         UpdateCurrentXpAndLevel();
     }
+    /// <summary>
+    /// The NPC's xp as a share of what _currentLevel requires, always a number within 0..1.
+    /// Example: 30 xp toward a nextLevelXp of 120 gives a ratio of 0.25.
+    /// </summary>
+    float CalculateXpRatio(){
+        if(_currentLevel < Game.instance.data.Constants.maximumWorkerLevel){
+            float requiredXp = (float)_npc.nextLevelXp;
+            // A level that requires no xp has nothing left to earn, so it counts as full. Dividing
+            // would give infinity or NaN, which the bar could never reach.
+            if(requiredXp <= 0f) return 1f;
+
+            // Xp beyond the requirement shows as a full bar until the level follows.
+            return Mathf.Clamp01((float)_npc.Xp.value/requiredXp);
+        }
+        // At or above maximumWorkerLevel the bar is pinned full.
+        return 1f;
+    }
     public void UpdateCurrentXpAndLevel(){
+        // Only the targets change here. Level and xp can change one after the other, so the display
+        // values are left to Update, which normally sees both.
         _currentLevel = _npc.Level.value;
-        if(_currentLevel < Game.instance.data.Constants.maximumWorkerLevel) _currentXpRatio = (float)_npc.Xp.value/(float)_npc.nextLevelXp;
-        else _currentXpRatio = 1f; 
+        _currentXpRatio = CalculateXpRatio();
 
         // Deactivated restarts the fade from 0, and FadeOut turns back into FadeIn from its
         // current fade; FadeIn and Progress simply continue toward the new target.
@@ -234,6 +284,8 @@
                 break;
             case ControlState.FadeIn:
                 StartParticles();
+                // After a level drop the bar appears with its new fill, not with the old one.
+                if(_displayLevel > _currentLevel) SnapToCurrent();
                 SetControlActive(true);
                 _currentFade += Time.deltaTime;
                 // Clamping makes the alpha reach exactly 1 before the bar starts progressing.
@@ -241,7 +293,7 @@
                     _currentFade = fadeTime;
                     state = ControlState.Progress;
                 }
-                SetFadeAlpha(_currentFade/fadeTime);
+                SetFadeAlpha(GetFadeAlpha(1f));
                 break;
             case ControlState.Progress:
                 StartParticles();
@@ -264,7 +316,7 @@
                     _currentFade = 0f;
                     state = ControlState.Deactivated;
                 }
-                SetFadeAlpha(_currentFade/fadeTime);
+                SetFadeAlpha(GetFadeAlpha(0f));
                 break;
             default:
                 break;
@@ -282,6 +334,15 @@
         color = fillImage.color;
         color.a = alpha;
         fillImage.color = color;
+    }
+
+    /// <summary>
+    /// The alpha for the current point of the fade. Without a positive fadeTime there is no point
+    /// in between, so the alpha the fade is heading for is returned directly.
+    /// </summary>
+    float GetFadeAlpha(float endAlpha){
+        if(fadeTime > 0f) return _currentFade/fadeTime;
+        return endAlpha;
     }
 
     #region PARTICLES
